The pet room controller spells out the same rules several times over. When a friend's garden is visited, the steps that open the friend view and the handling of a visitor without the right pet are written again for dog, cat and penguin, and the refusal appears twice in the dog case alone. The check that keeps a hungry pet out of the bath and play rooms is also duplicated. A correction can easily reach one copy and miss another. State each rule once, with no change in what players see or in the order things happen.

VisitFriend handles three gardens, and each case has the same two outcomes. If the user owns a pet of the species, friend mode goes on, both hud objects reload, the action hud is hidden and the friend's room is shown. If not, a stranger gets a toast, anyone else gets an OK dialog, and currentFriendGameID goes back to lastFriendGameID. Only the species, the garden and one text ID really differ between the cases.

The refusal is the worst part. The stranger test, the toast and the long ShowOkDialog call stand four times: once each for cat and penguin, and twice for dog, because the dog case picks its text from the garden being left. The four dialog calls differ only in "dogfeed_no_Cat", "dogfeed_no_Dog" and "dogfeed_no_Penguin", which is hard to spot in lines that wide. The rollback that follows stands three times.

EventBath and EventPlay have the same trouble on a smaller scale. Both compare CurpetInfo.TimeFull with the server time, enter a sub-room if it is later, and print "notification_dog_hungry" otherwise. Both also fill a local timeFull that nothing reads afterwards, so the reader looks for a use of the remaining time that does not exist.

I want one private method per rule: StartFriendView for the common opening steps, RefuseFriendVisit for the notice plus the rollback, and EnterSubRoomIfFull for the hunger gate. The event handlers and VisitFriend keep their signatures. Other files reach this class through its instance, for example to call OnSelectPet, and through statics such as s_currentRoomType and s_lockAllBtns, and none of those change.

I considered folding the three cases into one path driven by the garden ID, with species and text looked up from it. The order of assignments argues against that. The dog case sets BGObjectsHandler.s_currentGarden after mainRoomControl.ShowFriend, while cat and penguin set it before. ShowFriend may well read that static, so a single path would have to choose one order and might alter what one of the rooms draws.

So StartFriendView stops short of both the garden assignment and the ShowFriend call. It turns on s_isInFriendGarden, reloads hudProperties and friendHudProperties, and hides the hud, which is exactly the run of statements that all three cases share in the same order. Each case still shows its own room and sets its own garden where it does today. That leaves one line per case that looks repetitive, but it is the line that carries the difference.

RefuseFriendVisit takes the text ID as a parameter. I pass the whole ID rather than a species suffix to be glued onto "dogfeed_no_", so that a search for any of the three IDs still lands on the case that uses it. In the dog case the choice between the no-cat and no-dog text stays visible as a short if and else, since that odd rule is deliberate enough to have its own comment.

The order inside the refusal matters. The stranger test reads currentFriendGameID, and the rollback overwrites it, so the notice has to come first. Then the restored ID is compared with userGameID, and only a match clears s_isInFriendGarden. If the user was already in another friend's garden, the IDs differ and friend mode stays on, as it does today.

Take a visitor with ID 7 who has no cat, opens the cat garden of friend 42, and has lastFriendGameID 7, with the stranger ID being something else. The present lines show the "dogfeed_no_Cat" dialog, set currentFriendGameID to 7, find that it equals userGameID and clear friend mode. With the new lines the cat case passes "dogfeed_no_Cat" to RefuseFriendVisit, which does the same things in the same sequence. If 42 were the stranger ID, both versions would print "cant_find_stranger" instead and roll back identically.

For the hunger gate, suppose TimeFull is 1000. At server time 940 the present EventBath computes 60, never uses it, and enters BathRoom; the new one simply enters BathRoom. At server time 1000 the comparison is strict, so both versions print the hungry toast. EnterSubRoomIfFull has to keep that strict comparison, because a pet whose time has just run out counts as hungry.

Dropping timeFull also drops the second call to getServerTimeLong on the path that enters the room. That call is probably a plain clock read with no side effect, which is worth a quick check. CurpetInfo is still dereferenced by the comparison, so a missing pet fails at the same point as before. The lock checks stay in the handlers, as each has its own override flag and they must run before the hunger test.

EventFishing subtracts the server time from TimeFull too, but it enters FishingRoom without any comparison, so fishing is not gated on hunger. I leave it alone: routing it through the new method would add a rule that players do not face today, and even removing its unused subtraction would take away a dereference of CurpetInfo.

One comment needs a better home. The remark that an unlisted garden ID leaves every state unchanged, yet still reaches the shop-button line, sits inside the dog refusal, where it describes nothing nearby. I move its meaning next to the BtnShop.SetActive call. The bath comment about fullness becomes the summary of EnterSubRoomIfFull, and the play comment pointing at EventBath goes, since there is no second copy to refer to.

Tests should pin the parts a later clean-up could break. For visits: each species refused with its own text ID, the dog garden refused with the no-cat text when coming from the cat garden, the stranger toast, and friend mode cleared only when the restored ID is the user's own. For the gate: TimeFull one above, equal to and one below the server time, for both bath and play. The dialog and toast calls are static, so checking them may need some support in the test stubs.

@@ -251,12 +251,7 @@
 				// while the cat and penguin cases set it first.
 				if (UserData.instance.IsUserHaveAPet(ConstantData.SPECIES_DOG, true))
 				{
-					UserData.s_isInFriendGarden = true;
-					
-					Global.hudProperties.Reload(true);
-					Global.friendHudProperties.Reload(response);
-					
-					ShowMenuObjs(hud, false);
+					StartFriendView(response);
 					
 					mainRoomControl.ShowFriend(ConstantData.SPECIES_DOG);
 					
@@ -267,24 +262,9 @@
 					// With no dog, the message still depends on the garden being left: coming from
 					// the cat garden shows the no-cat text.
 					if (BGObjectsHandler.s_currentGarden == BGObjectsHandler.GDN_CAT)
-					{
-						if (UserData.instance.currentFriendGameID == UserData.sCurrentStrangerID)
-							NotifyController.printID("cant_find_stranger");
-						else
-							InteractiveDialogHandler.ShowOkDialog(ResourceManager.getText("notice", Languages.Package.INGAME, Languages.Lang.NONE), ResourceManager.getText("dogfeed_no_Cat", Languages.Package.INGAME, Languages.Lang.NONE), ResourceManager.getText("ok", Languages.Package.INGAME, Languages.Lang.NONE), null, null);
-					}
+						RefuseFriendVisit("dogfeed_no_Cat");
 					else
-					{
-						if (UserData.instance.currentFriendGameID == UserData.sCurrentStrangerID)
-							NotifyController.printID("cant_find_stranger");
-						else
-							InteractiveDialogHandler.ShowOkDialog(ResourceManager.getText("notice", Languages.Package.INGAME, Languages.Lang.NONE), ResourceManager.getText("dogfeed_no_Dog", Languages.Package.INGAME, Languages.Lang.NONE), ResourceManager.getText("ok", Languages.Package.INGAME, Languages.Lang.NONE), null, null);
-					}
-					// Any garden ID not listed leaves every state unchanged, but the shop-button
-					// line after the switch still runs.
-					UserData.instance.currentFriendGameID = UserData.instance.lastFriendGameID;
-					if (UserData.instance.currentFriendGameID == UserData.instance.userGameID)
-						UserData.s_isInFriendGarden = false;
+						RefuseFriendVisit("dogfeed_no_Dog");
 				}
 				break;
 			
@@ -292,25 +272,13 @@
 				if (UserData.instance.IsUserHaveAPet(ConstantData.SPECIES_CAT, true))
 				{
 					BGObjectsHandler.s_currentGarden = BGObjectsHandler.GDN_CAT;
-					UserData.s_isInFriendGarden = true;
-					
-					Global.hudProperties.Reload(true);
-					Global.friendHudProperties.Reload(response);
-					
-					ShowMenuObjs(hud, false);
+					StartFriendView(response);
 					
 					mainRoomControl.ShowFriend(ConstantData.SPECIES_CAT);
 				}
 				else
 				{
-					if (UserData.instance.currentFriendGameID == UserData.sCurrentStrangerID)
-						NotifyController.printID("cant_find_stranger");
-					else
-						InteractiveDialogHandler.ShowOkDialog(ResourceManager.getText("notice", Languages.Package.INGAME, Languages.Lang.NONE), ResourceManager.getText("dogfeed_no_Cat", Languages.Package.INGAME, Languages.Lang.NONE), ResourceManager.getText("ok", Languages.Package.INGAME, Languages.Lang.NONE), null, null);
-					
-					UserData.instance.currentFriendGameID = UserData.instance.lastFriendGameID;
-					if (UserData.instance.currentFriendGameID == UserData.instance.userGameID)
-						UserData.s_isInFriendGarden = false;
+					RefuseFriendVisit("dogfeed_no_Cat");
 				}					
 				break;
 			
@@ -318,30 +286,53 @@
 				if (UserData.instance.IsUserHaveAPet(ConstantData.SPECIES_PENGUIN, true))
 				{
 					BGObjectsHandler.s_currentGarden = BGObjectsHandler.GDN_PENGUIN;
-					UserData.s_isInFriendGarden = true;
+					StartFriendView(response);
 					
-					Global.hudProperties.Reload(true);
-					Global.friendHudProperties.Reload(response);
-					
-					ShowMenuObjs(hud, false);
 					mainRoomControl.ShowFriend(ConstantData.SPECIES_PENGUIN);
 				}
 				else
 				{
-					if (UserData.instance.currentFriendGameID == UserData.sCurrentStrangerID)
-						NotifyController.printID("cant_find_stranger");
-					else
-						InteractiveDialogHandler.ShowOkDialog(ResourceManager.getText("notice", Languages.Package.INGAME, Languages.Lang.NONE), ResourceManager.getText("dogfeed_no_Penguin", Languages.Package.INGAME, Languages.Lang.NONE), ResourceManager.getText("ok", Languages.Package.INGAME, Languages.Lang.NONE), null, null);
-					
-					UserData.instance.currentFriendGameID = UserData.instance.lastFriendGameID;
-					if (UserData.instance.currentFriendGameID == UserData.instance.userGameID)
-						UserData.s_isInFriendGarden = false;
+					RefuseFriendVisit("dogfeed_no_Penguin");
 				}
 				break;
 		}
 
 		// No shop button in a friend's garden
+		// This runs for any garden ID, even one the switch does not list, which leaves every other
+		// state unchanged.
 		Global.interfaceHandler.BtnShop.SetActive(!UserData.s_isInFriendGarden);
+	}
+	
+	/// <summary>
+	/// Opening steps shared by every friend garden: turns friend mode on, reloads both huds and
+	/// hides the action buttons. Showing the room and setting s_currentGarden stay with the
+	/// caller, because the dog case does them in a different order from the other two.
+	/// </summary>
+	private void StartFriendView(Farm.ResponseFriendVisit response)
+	{
+		UserData.s_isInFriendGarden = true;
+		
+		Global.hudProperties.Reload(true);
+		Global.friendHudProperties.Reload(response);
+		
+		ShowMenuObjs(hud, false);
+	}
+	
+	/// <summary>
+	/// Tells the user why the garden cannot be visited and goes back to the previous friend ID.
+	/// noPetTextId is the dialog text for a missing pet; the stranger ID gets a toast instead.
+	/// </summary>
+	private void RefuseFriendVisit(string noPetTextId)
+	{
+		// The notice depends on the refused ID, so it has to come before the ID is set back.
+		if (UserData.instance.currentFriendGameID == UserData.sCurrentStrangerID)
+			NotifyController.printID("cant_find_stranger");
+		else
+			InteractiveDialogHandler.ShowOkDialog(ResourceManager.getText("notice", Languages.Package.INGAME, Languages.Lang.NONE), ResourceManager.getText(noPetTextId, Languages.Package.INGAME, Languages.Lang.NONE), ResourceManager.getText("ok", Languages.Package.INGAME, Languages.Lang.NONE), null, null);
+		
+		UserData.instance.currentFriendGameID = UserData.instance.lastFriendGameID;
+		if (UserData.instance.currentFriendGameID == UserData.instance.userGameID)
+			UserData.s_isInFriendGarden = false;
 	}
 	
 	/// <summary>
@@ -495,19 +486,7 @@
 		if (s_lockAllBtns && !s_forceUnlockBathBtn)
 			return;
 		
-		float timeFull = 0;
-		// Bathing is allowed only while TimeFull is later than the server time, that is, while the
-		// pet is still full; otherwise a hungry toast is shown.
-		if (CurpetInfo.TimeFull > UserData.getServerTimeLong())
-		{
-			timeFull = CurpetInfo.TimeFull - UserData.getServerTimeLong();
-			EnterSubRoom(DogPlayHouseHandler.RoomName.BathRoom);
-		}
-		else
-		{
-			NotifyController.printID("notification_dog_hungry");
-			timeFull = 0.0f;
-		}
+		EnterSubRoomIfFull(DogPlayHouseHandler.RoomName.BathRoom);
 	}
 	
 	// PRESS
@@ -525,18 +504,7 @@
 		if (s_lockAllBtns && !s_forceUnlockPlayBtn)
 			return;
 		
-		// Same fullness check as EventBath, this time before entering the play room.
-		float timeFull = 0;
-		if (CurpetInfo.TimeFull > UserData.getServerTimeLong())
-		{
-			timeFull = CurpetInfo.TimeFull - UserData.getServerTimeLong();
-			EnterSubRoom(DogPlayHouseHandler.RoomName.PlayRoom);
-		}
-		else
-		{
-			NotifyController.printID("notification_dog_hungry");
-			timeFull = 0.0f;
-		}
+		EnterSubRoomIfFull(DogPlayHouseHandler.RoomName.PlayRoom);
 	}
 	
 	// PRESS
@@ -560,6 +528,18 @@
 		float timeFull = 0;
 		timeFull = CurpetInfo.TimeFull - UserData.getServerTimeLong();
 		EnterSubRoom(DogPlayHouseHandler.RoomName.FishingRoom);
+	}
+	
+	/// <summary>
+	/// Enters the sub-room only while TimeFull is later than the server time, that is, while the
+	/// pet is still full; otherwise a hungry toast is shown.
+	/// </summary>
+	private void EnterSubRoomIfFull(DogPlayHouseHandler.RoomName name)
+	{
+		if (CurpetInfo.TimeFull > UserData.getServerTimeLong())
+			EnterSubRoom(name);
+		else
+			NotifyController.printID("notification_dog_hungry");
 	}
 	
 	/// <summary>
